Chapter detection in the text-book pager only understands headings such as 第十二章 or 第3回. A book whose chapters are marked differently, for example 序章, 楔子 or "Chapter 12", gets no table of contents: its headings are paged as ordinary paragraphs, and converting it to the XML book format leaves everything in one 序 section. Callers should be able to supply their own heading rule, both the pattern a line must match and the text it must start with. Books that rely on today's rule must page and convert exactly as they do now.

Three methods decide whether a line is a heading: ReadFromTxt, the binary WriteToCfb(string) and the XML WriteToCfb(filename, savename, bookname, author). All three use the same two-part test. First the instance field regex, built from the static matchPattern, has to match somewhere in the raw line. Then the trimmed line has to start with the literal "第". The pattern is a private static string and the prefix is written out at each site. A caller has no way to change either one, so any book that does not number its chapters as 第…节/章/卷/部/回 produces an empty MuLuPages and a single-section XML file.

Both halves of the test need to be configurable, not just the regex. If a caller could only replace the pattern, with something like "Chapter\s+\d+", the hard-coded StartsWith("第") would still reject every English heading and nothing would change. If a caller could only change the prefix, the default pattern would still demand 第 and one of 节章卷部回. So I am adding two public properties. HeadingPattern replaces the regex, and HeadingPrefix replaces the literal "第". These names are what callers will use, so they are the public surface of this change.

I considered a single combined rule, such as requiring the match to begin at position 0 of the trimmed line. That would be simpler, but it changes today's results. A line like "第一个人翻到第三章" starts with 第 and matches 第三章 further along, so the current code treats it as a heading. A start-anchored rule would not. The brief is that existing books page and convert exactly as they do now, so I keep the two-part test and only make its pieces replaceable.

For HeadingPattern, the getter returns regex.ToString(), which gives back the pattern the Regex was built from, so I need no second field. Setting null or an empty string rebuilds the regex from matchPattern, which gives callers a way back to the default. Any other value goes to new Regex(value). If the pattern is invalid, the constructor throws ArgumentException before anything is assigned, so the previous regex stays in effect. I document that behaviour instead of catching the exception. The file has no error-reporting convention I could follow, and silently falling back to the default would hide a caller's mistake.

For HeadingPrefix, I add a static defaultHeadingPrefix holding "第" next to matchPattern, and an instance field headingPrefix initialised from it. The static initialiser runs before the instance field initialiser, so that ordering is safe. Setting null restores "第". An empty string is allowed on purpose. String.StartsWith("") returns true, so an empty prefix lets the pattern decide alone. That is the natural setting for 序章 or 楔子, which share no common leading character with numbered chapters.

At the three call sites I change as little as possible. In ReadFromTxt and the XML WriteToCfb, the current code trims the line whenever the regex matches, and only then checks the prefix. That trim happens even for lines that turn out not to be headings. I keep that order and only replace "第" with headingPrefix, so the text written for a non-heading line stays byte-for-byte the same. A line such as "　　 x" whose regex matched but whose prefix did not would lose its leading whitespace then, and it still does now. In the binary WriteToCfb(string) the test is a single condition, regex.IsMatch(section) && section.TrimStart().StartsWith("第"), and the literal becomes headingPrefix there too. That method's record layout, markers and encoding are untouched, so files already written in that format are unaffected.

With default settings, behaviour is unchanged. The regex is still built from matchPattern in the field initialiser, and headingPrefix is "第". Every call site therefore evaluates exactly the same expression as before. The MainWindow code constructs TextProcess and calls WriteToCfb with four arguments, ReadFromCfb, TxtToPages and MuLuPages without touching the new properties. It gets the same pages and the same directory it gets today.

Here is a concrete case. Take a source line "第十二章 风起". Under the present code and under the default settings of the new code, the regex matches 第十二章 and the trimmed line starts with 第. It becomes a heading. In ReadFromTxt at the top of a page, where count is 1, it yields a MuLuItem named "第十二章 风起" for the current page. In the XML writer it opens a new Section with the next SectionID.

Now take "序章 开端". Today the default pattern finds no match, so the line is indented to "　　序章 开端" and paged as body text, and no directory entry appears. If a caller sets HeadingPattern to ^\s*(序章|楔子|第[零一二三四五六七八九十百千万萬0-9]*[章回]) and HeadingPrefix to "", the regex matches. The line is trimmed, and StartsWith("") is true, so it becomes a heading. ReadFromTxt lists it with the page number, or with pagecount + 1 if content already sits on the page. The XML writer starts a Section named "序章 开端".

An English example shows why both properties are needed. "Chapter 12 The Storm" with only HeadingPattern set to Chapter\s+\d+ still fails on StartsWith("第"). With HeadingPrefix set to "Chapter" as well, it becomes a heading.

There is one edge case I document on the property. The regex is tested against the untrimmed line, because each call site runs IsMatch before TrimStart. An anchored pattern like ^Chapter therefore misses "  Chapter 3". The doc comment advises ^\s* for that reason.

The other edge case is an unanchored pattern combined with an empty prefix. In that case any line containing the pattern anywhere becomes a heading, for instance "他说第三章写得好" under the default pattern. That is the caller's choice, and I state it on HeadingPrefix.

Changes to the properties take effect on later calls only. Pages already in pagesstr and directory entries already in mulupages are not recomputed. That matches how BookPage_Width and BookPage_Height already behave, and I say so in the words of the BookPage_Width comment, adding files. Comments that currently promise "starts with 第" become false under a custom prefix. I mend the file header, the matchPattern summary and the ReadFromTxt comment so they speak of the heading pattern and prefix, with 第 as the default.

A test should pin down four things. First, default settings give identical MuLuPages and pagesstr for a book using 第…章 headings, including a line that starts with 第 and matches only mid-line. Second, a custom pattern with an empty prefix turns 序章 into a directory entry and a Section element. Third, HeadingPattern set to null or "" reads back as matchPattern. Fourth, an invalid pattern throws ArgumentException while HeadingPattern still returns the previous value.

@@ -1,7 +1,9 @@
 /*
  * Splits a plain-text book into display pages and a table of contents, or converts the text to an
- * XML book file and pages that file. A heading is a line that matches matchPattern and starts with
- * 第 once trimmed, and each heading becomes a MuLuItem holding a page number. Page fill is measured
+ * XML book file and pages that file. A heading is a line that matches the heading pattern
+ * (matchPattern unless HeadingPattern is set) and starts with the heading prefix (第 unless
+ * HeadingPrefix is set) once trimmed, and each heading becomes a MuLuItem holding a page number.
+ * Page fill is measured
  * in layout units: text wraps at lieshu characters per line, each wrapped line costs fontsize +
  * fontheight and each paragraph adds lineheight, and a page holds hangshu units; both limits come
  * from the pixel size given to the constructor or setters. Results go into the shared pagesstr and
@@ -26,11 +28,20 @@
     public class TextProcess
     {
         /// <summary>
-        /// Matches 第, then any run of Chinese numerals or ASCII digits, then one of 节章卷部回, as in
-        /// 第十二章 or 第3回; the match may sit anywhere in a line, so callers also require the trimmed
-        /// line to start with 第.
+        /// Default heading pattern. Matches 第, then any run of Chinese numerals or ASCII digits, then
+        /// one of 节章卷部回, as in 第十二章 or 第3回; the match may sit anywhere in a line, so callers
+        /// also require the trimmed line to start with the heading prefix, 第 by default.
+        /// HeadingPattern replaces it for one instance.
         /// </summary>
         private static string matchPattern = @"第[零一二三四五六七八九十百千万萬0-9]*[节章卷部回]";
+        /// <summary>
+        /// Default heading prefix, the text a trimmed heading line must start with.
+        /// </summary>
+        private static string defaultHeadingPrefix = "第";
+        /// <summary>
+        /// Heading prefix used by this instance; HeadingPrefix changes it.
+        /// </summary>
+        private string headingPrefix = defaultHeadingPrefix;
         private string filename ;
         private string bookname;
         private string author;
@@ -120,6 +131,48 @@
         public int BookPage_Height
         {
             set { hangshu = value - jiange; }
+        }
+
+        /// <summary>
+        /// 获取或设置章节标题的正则表达式
+        /// The pattern a line must match to be taken as a heading by ReadFromTxt and both
+        /// WriteToCfb methods. It is tested against the untrimmed line, so an anchored pattern
+        /// should allow leading whitespace, for example ^\s*. Setting null or an empty string
+        /// restores the default 第...章 pattern; an invalid pattern throws ArgumentException and
+        /// leaves the current one in place. A change affects later paging calls, not pages or
+        /// files already produced.
+        /// </summary>
+        public string HeadingPattern
+        {
+            get { return regex.ToString(); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    regex = new Regex(matchPattern);
+                }
+                else
+                {
+                    regex = new Regex(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置章节标题的开头文字
+        /// The text a matching line must start with, once trimmed, to count as a heading. Setting
+        /// null restores 第. An empty string accepts every matching line, so the pattern alone
+        /// decides; this suits headings such as 序章 that do not start with 第, but with an
+        /// unanchored pattern any line containing a match becomes a heading. A change affects
+        /// later paging calls, not pages or files already produced.
+        /// </summary>
+        public string HeadingPrefix
+        {
+            get { return headingPrefix; }
+            set
+            {
+                headingPrefix = value == null ? defaultHeadingPrefix : value;
+            }
         }
         /// <summary>
         /// 获取或设置文件名
@@ -276,11 +329,11 @@
                     if (!string.IsNullOrEmpty(section))
                     {
                         // The regex can match mid-line, so a line counts as a heading only if it
-                        // starts with 第 after trimming.
+                        // starts with the heading prefix (第 by default) after trimming.
                         if (regex.IsMatch(section))
                         {
                             section = section.TrimStart();
-                            if (section.StartsWith("第"))
+                            if (section.StartsWith(headingPrefix))
                             {
                                 // A heading found after content ends the page: its entry points to
                                 // the next page, and the heading stays in section with a newline
@@ -496,7 +549,9 @@
 
                     if (!string.IsNullOrEmpty(section))
                     {
-                        if (regex.IsMatch(section) && section.TrimStart().StartsWith("第"))
+                        // Same heading rule as ReadFromTxt: the pattern matches and the trimmed
+                        // line starts with the heading prefix.
+                        if (regex.IsMatch(section) && section.TrimStart().StartsWith(headingPrefix))
                         {
                             section = section.TrimStart();
                             section = labelcatalogue + section;
@@ -747,7 +802,8 @@
                         if (regex.IsMatch(paragarph))
                         {
                             paragarph = paragarph.TrimStart();
-                            if (paragarph.StartsWith("第"))
+                            // The trimmed line has to start with the heading prefix, 第 by default.
+                            if (paragarph.StartsWith(headingPrefix))
                             {
                                 // A heading starts a new Section with the next ID and the same
                                 // default mark and comment, and is also stored as that section's
